When someone tries to punch in for a meal or break too early, the refusal only says that the minimum time has not yet elapsed. It gives no hint of how long is left, so people must guess or keep retrying the clock. Both the "before meal/break" and the "between meal/breaks" refusals should also state the remaining wait in hours and minutes, never understating it. Keep the present sentence at the start of each message. If the punch time is unset, leave the text as it is today. Which punches pass or fail must not change.

Both checks end in the same kind of refusal. Each compares an earliest allowed time, minimumTimeBeforeMealBreakTime or minimumTimeBetweenMealBreaksTime, with punchTime, and when the earliest time is later it sets Success to false and Message to a fixed sentence. That sentence says the minimum has not elapsed and stops there. The person at the clock learns that they are early, but not whether that means thirty seconds or an hour and a half.

The need is easy to meet because both values required for a useful answer are already in hand where the message is set. The earliest time has just been compared with the punch time, and their difference is exactly the remaining wait. At present that difference decides the outcome and is then thrown away. Nothing has to be looked up, and the rule does not have to be read again.

I prefer a duration to printing the earliest clock time. A clock time would raise the questions of 12 or 24 hour display and of whose time zone the values are in, and nothing at these points settles either. A difference between the two values that the check already compares is free of both, and it answers the question the person actually has. I also keep the existing sentence word for word at the front and append to it, so the reason for the refusal still reads as it does now and the new information follows.

Rounding matters more than it first seems. If the earliest time is 14:00 and the punch comes at 13:58:30, a minute and a half is left. Rounding down would say 1 minute, and someone who waits exactly that long is refused again at 13:59:30. So a part minute has to count as a whole one. I do this on ticks with integer arithmetic instead of applying Math.Ceiling to TotalMinutes, because a fractional result that lands a hair above a whole number would be pushed up by a full minute. With ticks, an exact minute stays an exact minute.

Take an earliest time of 14:00 in the first check. A punch at 13:59 today yields "The minimum time before meal/break has not yet elapsed." With the change it yields the same sentence followed by "Time remaining: 1 minute." A punch at 12:54:30 gives the same bare sentence today; 65.5 minutes are left, which round up to 66, so the new ending is "Time remaining: 1 hour and 6 minutes." A punch at 12:00 ends with "Time remaining: 2 hours." and has no dangling zero minutes.

The comparisons stay strict, so a punch at exactly the earliest time is still not refused. This also means the wait is only ever worked out when at least one tick is left, and the rounded figure is then at least one minute. "0 minutes" cannot appear, and I need no branch for a zero or negative wait.

The awkward input is an unset punch time. The comparison in the before-meal check does not itself exclude a default DateTime, and such a value lies far before any realistic earliest time. Subtracting it would announce a wait of millions of hours. The refusal itself is not mine to alter here, so for that input the message simply stays as it is today. I put this condition in the shared helper, so that either check gets it without repeating it.

The wording lives in one private helper that takes the sentence, the earliest time and the punch time, with a tiny second one for singular and plural. Two copies of the rounding would sooner or later drift apart. BreakInRuleValidator and MealInRuleValidator derive from this class, and I give neither check a new parameter, so their calls compile as before. What they can notice is the longer failure text. Any code that compares the whole message for equality would have to be adjusted, and that still has to be checked. The header comment and the comment on the between-breaks check should mention the new information too.

Tests should pin both checks at one minute early, at a part minute, at a whole number of hours and at a mix of hours and minutes, with singular and plural forms. They should also confirm that a punch exactly at the earliest time passes, and that an unset punch time that is refused by the before-meal check keeps the bare sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks shared by meal-in and break-in validators that measure the time elapsed since the user's
  * last status update. Both checks pass when the user, the status update time or the rule is
- * missing, and neither sets a validation code.
+ * missing, and neither sets a validation code. When a check fails for a punch time that is set,
+ * its message also says how long the user still has to wait.
  */
 using System;
 using CalnoTec.Core.ESS.ClockManager.API;
@@ -28,7 +29,9 @@
                 if (minimumTimeBeforeMealBreakTime > punchTime)
                 {
                     result.Success = false;
-                    result.Message = "The minimum time before meal/break has not yet elapsed.";
+                    result.Message = appendRemainingWait(
+                        "The minimum time before meal/break has not yet elapsed.",
+                        minimumTimeBeforeMealBreakTime, punchTime);
                     return result;
                 }
 
@@ -41,7 +44,8 @@
         
         /**
          * User needs to wait the rule's minimum time between meal/breaks after their last status change
-         *      before being able to put themselves back on one.
+         *      before being able to put themselves back on one. A refusal tells them how much of
+         *      that wait is left.
          */
         public ValidationResult checkMinimumTimeBetweenMealBreaks(ClockUser user, PunchRule punchRule, DateTime punchTime, ValidationResult result)
         {
@@ -58,7 +62,9 @@
                     if (minimumTimeBetweenMealBreaksTime > punchTime)
                     {
                         result.Success = false;
-                        result.Message = "The minimum time between meal/breaks has not yet elapsed.";
+                        result.Message = appendRemainingWait(
+                            "The minimum time between meal/breaks has not yet elapsed.",
+                            minimumTimeBetweenMealBreaksTime, punchTime);
                         return result;
                     }
 
@@ -70,5 +76,44 @@
             return result;
         }
         
+        /**
+         * Adds the time left until the earliest allowed punch to a refusal message. A part minute
+         *      counts as a whole one, so a punch made after the stated wait is not too early.
+         */
+        private static string appendRemainingWait(string message, DateTime earliestPunchTime, DateTime punchTime)
+        {
+            // No meaningful wait can be given for an unset punch time (default DateTime).
+            if (punchTime == default(DateTime))
+            {
+                return message;
+            }
+
+            // Whole ticks keep the rounding exact, which fractional minutes might not.
+            long remainingTicks = (earliestPunchTime - punchTime).Ticks;
+            long totalMinutes = (remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            string wait;
+            if (hours == 0)
+            {
+                wait = formatUnit(minutes, "minute");
+            }
+            else if (minutes == 0)
+            {
+                wait = formatUnit(hours, "hour");
+            }
+            else
+            {
+                wait = formatUnit(hours, "hour") + " and " + formatUnit(minutes, "minute");
+            }
+
+            return message + " Time remaining: " + wait + ".";
+        }
+
+        private static string formatUnit(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
